The new-version check behind the status-bar banner compares versions wrongly. It only looks at the first two dotted parts, so a patch release like "3.25.1" counts as equal to "3.25.0" and is never announced. It also folds the parts into one number, so a very large minor or major part gives the wrong order. A version with no dot throws. When either version cannot be read, the banner is left visible with half-applied text. Versions should compare part by part, however many parts they have, and a failed read should leave the banner untouched.

StatusBar_SetValue downloads the release record and returns early when Priority is "Z". Otherwise it makes UMStatusBar_Message visible, fills its Caption and EditValue, and colours it. Only after that does it read both version strings and run each through GetValue_Version. It then switches the message center on when the latest value is strictly greater, and off otherwise.

GetValue_Version splits on '.', takes _Data[0] times 10000 plus _Data[1], and ignores everything after the second dot. The comments already admit the consequences. "1.2.9" becomes 10002, the same as "1.2". "3.10000" gives 40000, the same as "4.0". A major of 214749 or more overflows int. A string with no dot throws IndexOutOfRangeException on _Data[1].

These are real defects in what this method is for. The menu exists to tell the user that a newer build has been published. Take a running "3.25.0" and a published "3.25.1". Today both map to 30025, the strict greater-than fails, and MessageCenter_OnOff(false) plus StatusBar_Message run, so the newer build goes unannounced. Take a single-part version such as "4". Today it throws.

The order of operations makes failures worse. The banner is already visible, with the new caption and red colour, before either version is parsed. The existing comment even says so: a bad string throws after the banner was made visible, so it stays shown. Neither MessageCenter_OnOff call is reached. The user sees a "New Version" banner that nothing has confirmed.

My fix has two parts. First, GetValue_Version keeps its name but returns an int[] with one entry per dotted part. Each part is trimmed and converted exactly as today, with Convert.ToInt32. Second, a new Compare_Version walks two such arrays from the left. It returns 1, -1 or 0 at the first differing part. A part missing from the shorter array counts as 0, so "3.25" and "3.25.0" stay equal. StatusBar_SetValue then tests Compare_Version(_Latest_Value, _Appl_Value) > 0. This keeps the strict greater-than the current code uses.

I also move the two string reads and both GetValue_Version calls up, to just after the "Z" check and before the banner is touched. A FormatException from a bad part then leaves the banner with whatever visibility and text it had before the call. That matches what the "Z" early return already promises in its comment. The banner lines and the MessageCenter_OnOff branches themselves stay as they are.

I considered keeping the single-int encoding and widening it, for example to long with a larger multiplier per part. That still caps each part, still needs a fixed number of parts, and only moves the collision point. Comparing element by element has no cap short of int for a single part, and it handles any depth. It is also easier to read than the arithmetic it replaces.

I also considered padding the arrays or comparing the strings directly. String comparison would rank "3.9" above "3.25", a text-based misordering like the one the existing comment warns about. Treating missing parts as 0 inside the comparison is simpler than allocating padded copies.

The signature of GetValue_Version changes from int to int[]. It is private, and as far as I know nothing else in the form calls it. The Load partial calls StatusBar_SetValue(false), which still returns before any download, and MessageCenter_OnOff, which I do not touch. Math.Max comes from System, which the file already imports, so no new using is needed.

Here are the edge cases. A null version string still throws NullReferenceException at Split, as today. Now it throws before the banner is shown. An empty string, or one with an empty part such as "3..1" or "3.", gives an empty part, and Convert.ToInt32 on that throws FormatException. "3." already threw FormatException today, through _Data[1]. "4" now parses to a single part instead of throwing. A part too large for int still makes Convert.ToInt32 throw, but the old multiply-and-wrap can no longer happen.

Some values under the present lines versus the new lines. Latest "3.25.1" against running "3.25.0": today 30025 versus 30025, so the message center goes off and the banner is hidden. With the change, [3,25,1] against [3,25,0] gives 1, so MessageCenter_OnOff(true) runs. Latest "3.10000" against "4.0": today 40000 versus 40000, so off. With the change, the first part is 3 against 4, giving -1, so it is still off, now for the right reason. Latest "4" against "3.25": today it throws with the banner left showing. With the change, [4] against [3,25] gives 1, so it goes on.

Several comments need rewriting so they stay true. The summary of StatusBar_SetValue must say the versions are read first and compared through Compare_Version. The comment that explained the exception leaving the banner shown is replaced by one saying the banner is left as it was. The equal-value example "30025 against 30025" no longer makes sense, so it becomes "3.25" against "3.25.0". GetValue_Version's doc and inner comments describe the per-part array instead of the 10000 multiplier and its limits. The comment that the banner is filled before the comparison below remains accurate, because Compare_Version still runs after the banner lines.

A test should fix the ordering through Compare_Version(GetValue_Version(a), GetValue_Version(b)). "3.25.1" above "3.25.0", "3.25" equal to "3.25.0", "4.1" above "3.25", "3.10000" below "4.0", and "4" above "3.25" cover the cases above. It should also check that "3.2a" still raises FormatException. If the test base can reach the form's private members, it should also check that a malformed latest version leaves UMStatusBar_Message's Visibility and Caption unchanged.

@@ -643,8 +643,9 @@
         /// <summary>
         /// With false it returns before any download, so callers can skip the whole check. With
         /// true it downloads release data and returns early when Priority is "Z". Otherwise it
-        /// fills the banner, then compares GetValue_Version of both version strings to choose
-        /// between MessageCenter_OnOff(true) and MessageCenter_OnOff(false) plus StatusBar_Message.
+        /// reads both version strings through GetValue_Version, fills the banner, then compares
+        /// them part by part through Compare_Version to choose between MessageCenter_OnOff(true)
+        /// and MessageCenter_OnOff(false) plus StatusBar_Message.
         /// </summary>
         private void StatusBar_SetValue(bool lMustRun)
         {
@@ -656,6 +657,18 @@
             // banner and comparison. On this early return the banner keeps whatever visibility and
             // text it had before the call.
             if (_Version.Priority == "Z") { return; }
+            /////////////////////////////////////////////////////////////
+
+            /////////////////////////////////////////////////////////////
+            // Read both versions
+            string _Appl = RA_ApplClass.uCustomsSA.Appl_Info.System_Version;   // 20220224(2100)
+            string _Latest = _Version.Version;                                  // 20220224(2112)
+
+            // Both strings are parsed before the banner is touched. If either has a part that is
+            // not all digits, the FormatException leaves the banner with the visibility and text
+            // it had before the call, the same as the "Z" return above.
+            int[] _Latest_Value = GetValue_Version(_Latest);
+            int[] _Appl_Value = GetValue_Version(_Appl);
             /////////////////////////////////////////////////////////////
 
             UMStatusBar_Message.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
@@ -673,18 +686,10 @@
 
             /////////////////////////////////////////////////////////////
             // Compare
-            string _Appl = RA_ApplClass.uCustomsSA.Appl_Info.System_Version;   // 20220224(2100)
-            string _Latest = _Version.Version;                                  // 20220224(2112)
-
-            // Both strings go through GetValue_Version before any MessageCenter_OnOff call. If
-            // either has no '.' or a non-numeric part, the exception comes after the banner was
-            // made visible, so it stays shown.
-            int _Latest_Value = GetValue_Version(_Latest);
-            int _Appl_Value = GetValue_Version(_Appl);
-
-            // This is a strict greater-than, so an equal value (for example 30025 against 30025)
-            // switches the message center off and hides the banner.
-            if (_Latest_Value > _Appl_Value)
+            // Parts are compared left to right as numbers, and a missing trailing part counts as
+            // 0. The test is a strict greater-than, so equal versions (for example "3.25" against
+            // "3.25.0") switch the message center off and hide the banner.
+            if (Compare_Version(_Latest_Value, _Appl_Value) > 0)
             {
                 MessageCenter_OnOff(true);
             }
@@ -698,22 +703,45 @@
         }
 
         /// <summary>
-        /// Turns a dotted version string into an int so two versions can be compared. Only the text
-        /// before the first '.' and the text between the first and second '.' count, as numbers. For
-        /// example, "3.25" becomes 30025, "4.1" becomes 40001 and "1.2.9" becomes 10002.
+        /// Turns a dotted version string into its numeric parts, in order, so two versions can be
+        /// compared through Compare_Version. Every part counts, however many there are: "3.25"
+        /// becomes 3 and 25, "1.2.9" becomes 1, 2 and 9, and "4" becomes just 4.
         /// </summary>
-        private int GetValue_Version(string _Version)
-        {
-            // A string with no '.' gives a one-element array, so _Data[1] below throws
-            // IndexOutOfRangeException, and anything after a second '.' is ignored. The minor part
-            // must stay below 10000 for ordering to hold: "3.10000" gives 40000, the same as
-            // "4.0". A major of 214749 or more pushes the product past int.MaxValue.
+        private int[] GetValue_Version(string _Version)
+        {
+            // Each part is read as its own number, so no part can spill into another and a large
+            // minor or major no longer changes the order. A string with no '.' is a single part.
             string[] _Data = _Version.Split('.');
-
-            // The major part is multiplied by 10000 and the minor added, so "4.1" is above "3.25".
-            // Joined as text they would give 41 and 325. Spaces around each part are trimmed first.
-            // Convert.ToInt32 throws FormatException if a part is not all digits, such as "3.2a".
-            return Convert.ToInt32(_Data[0].Trim()) * 10000 + Convert.ToInt32(_Data[1].Trim());
+            int[] _Value = new int[_Data.Length];
+
+            // Spaces around each part are trimmed first. Convert.ToInt32 throws FormatException if
+            // a part is not all digits, such as "3.2a" or the empty part in "3..1".
+            for (int i = 0; i < _Data.Length; i++)
+            {
+                _Value[i] = Convert.ToInt32(_Data[i].Trim());
+            }
+            return _Value;
+        }
+
+        /// <summary>
+        /// Compares two versions returned by GetValue_Version part by part, from the left. It
+        /// returns 1 when _Left is higher, -1 when it is lower and 0 when they are equal. A part
+        /// missing from the shorter version counts as 0, so "3.25" equals "3.25.0", "3.25.1" is
+        /// higher than both, and "4.1" is above "3.25".
+        /// </summary>
+        private int Compare_Version(int[] _Left, int[] _Right)
+        {
+            int _Count = Math.Max(_Left.Length, _Right.Length);
+            for (int i = 0; i < _Count; i++)
+            {
+                int _L = i < _Left.Length ? _Left[i] : 0;
+                int _R = i < _Right.Length ? _Right[i] : 0;
+                if (_L != _R)
+                {
+                    return _L > _R ? 1 : -1;
+                }
+            }
+            return 0;
         }
 
         private void SO_StatusInquiry_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
